The response that tells how a competitor is excluded from the meeting gives the exclusion type and the excluded flag as two unrelated values. The type always holds something, even for a competitor who is not excluded, so a client that reads it alone can show or act on an exclusion that does not apply. Callers should be able to ask the response which exclusion is really in force, including getting a clear "none", and whether it is of a given kind. The data exchanged with the service must stay as it is, and the documentation should explain how the two values relate.

The response carries `ExclusionType` and `IsExcluded` as two independent auto-properties. `ExclusionType` is declared as a plain `ExcludeFromMeetingType`, not a nullable one, so it has a value in every response. Nothing in the type says "there is no exclusion"; only the separate boolean does. A reader of the response has to know that the first property means something as an exclusion only when the second one is true.

The only place that hints at this is the comment on `CommandId`, which says that `IsExcluded` reports the exclusion separately from the type. That is the wrong spot, because somebody looking up `ExclusionType` in the editor sees just "the type of the exclusion" and has no reason to look at the command code. I want that knowledge on the two properties it concerns, and I want the combination itself available as a call, so that each client does not have to rebuild it.

Take a response with `IsExcluded` false and `ExclusionType` never assigned. Today `ExclusionType` reads as the enum's zero value, and comparing it with `default(ExcludeFromMeetingType)` gives true, although the competitor is not excluded. With the new members, `GetAppliedExclusionType()` gives null and `IsExcludedAs(default(ExcludeFromMeetingType))` gives false. If `IsExcluded` is true and `ExclusionType` is `(ExcludeFromMeetingType)1`, the first call gives that same value, and `IsExcludedAs` is true for it and false for the zero value.

Making `ExclusionType` itself nullable would express the same thing more directly, but it changes the type that existing code reads and assigns, and it could change what travels between service and client. The service's implementation builds this response and the client hands it on to its callers, so both sides depend on the present shape. Making the getter of `ExclusionType` depend on `IsExcluded` is worse: it would hide what the service sent, and the result could vary with the order in which the two properties are filled. I leave both properties exactly as they are.

I also choose methods over get-only properties. A contract class like this is probably serialized by walking its public properties, and a computed property could then turn up as an extra field in the payload. A method stays out of that. Since the next person may be tempted to turn it into a property for looks, I put the reason in the remarks of `GetAppliedExclusionType`.

`IsExcludedAs` builds on `GetAppliedExclusionType` and does not repeat the condition, so the rule lives in one place. The comparison is between a nullable and a plain enum value, and in C# a null on the left makes it false for every argument, which is precisely the answer for a competitor who is not excluded. No special case for a particular enum member is needed. That matters because I do not want this class to assume which member, if any, stands for "no exclusion"; the enum belongs to the core library and may gain members.

One case deserves care: a response with `IsExcluded` false and a type that is not the zero value. It may be that the service sends such a combination on purpose, for instance to tell why a competitor is kept in the running order; that still has to be checked there. The new calls answer only the question about an exclusion in force, so null and false are right for them, and the raw type remains readable through `ExclusionType` for anyone who needs it. The remarks should therefore point to the methods without declaring the property obsolete.

A test should pin down three things: with `IsExcluded` false, the applied type is null and `IsExcludedAs` is false even for the very value held in `ExclusionType`; with `IsExcluded` true, the applied type equals `ExclusionType`, the zero value included; and a different type gives false. A further check that a serialized response has no additional fields would guard the choice of methods. Existing callers need no change, because nothing they read or assign today is touched.

@@ -44,8 +44,7 @@
             #region Properties
 
             /// <summary>
-            /// Echoes the request code; ExclusionType is an enum from the core library, and
-            /// IsExcluded reports the exclusion separately from it.
+            /// Echoes the request code.
             /// </summary>
             public override string CommandId => Command;
 
@@ -53,12 +52,21 @@
             /// Gets or sets the type of the exclusion.
             /// </summary>
             /// <value>The type of the exclusion.</value>
+            /// <remarks>
+            /// This is an enum from the core library and always holds a value, even when
+            /// <see cref="IsExcluded" /> is <c>false</c>. Use <see cref="GetAppliedExclusionType" />
+            /// to get the type only if the competitor is really excluded.
+            /// </remarks>
             public ExcludeFromMeetingType ExclusionType { get; set; }
 
             /// <summary>
             /// Gets or sets a value indicating whether this competitor is excluded from the meeting running order.
             /// </summary>
             /// <value><c>true</c> if this instance is excluded; otherwise, <c>false</c>.</value>
+            /// <remarks>
+            /// Reported separately from <see cref="ExclusionType" />. Use <see cref="IsExcludedAs" />
+            /// to check both together.
+            /// </remarks>
             public bool IsExcluded { get; set; }
 
             /// <summary>
@@ -75,6 +83,37 @@
 
             #endregion Properties
 
+            #region Methods
+
+            /// <summary>
+            /// Gets the type of the exclusion that is in force for this competitor.
+            /// </summary>
+            /// <returns>
+            /// The <see cref="ExclusionType" /> if the competitor is excluded; otherwise, <c>null</c>.
+            /// </returns>
+            /// <remarks>
+            /// This is a method and not a property to keep it out of the serialized response.
+            /// </remarks>
+            public ExcludeFromMeetingType? GetAppliedExclusionType()
+            {
+                return IsExcluded ? ExclusionType : (ExcludeFromMeetingType?)null;
+            }
+
+            /// <summary>
+            /// Determines whether this competitor is excluded from the meeting with the given type.
+            /// </summary>
+            /// <param name="type">The type of the exclusion to check for.</param>
+            /// <returns>
+            /// <c>true</c> if the competitor is excluded and the exclusion is of the given type;
+            /// otherwise, <c>false</c>.
+            /// </returns>
+            public bool IsExcludedAs(ExcludeFromMeetingType type)
+            {
+                return GetAppliedExclusionType() == type;
+            }
+
+            #endregion Methods
+
         }
 
         #endregion Responses
